When two products with a DWG view template description share a name, the allowed values for a view's current template contain entries that read exactly the same, so a user cannot tell which one to pick. Their relative order is also just whatever order the products arrive in.

Entries whose names match, ignoring case, should show the product's id in square brackets after the name, as in "Plan [7]", and should follow a fixed order among themselves. Templates with a unique name must keep showing their plain name, and the list must still be sorted naturally by name.

Today the first `SelectLightweight` turns each product into a `RepositoryObjectIdSuggestion` holding `data.Id` and `data.Name.Name`. The second one sorts those suggestions by `Name` with a case-insensitive `NaturalSortComparer` and wraps them in a `RangeValues`. Nothing in that chain looks at whether a name occurs more than once. The id travels along with each suggestion, but the text gives no hint of it, so two templates called "Plan" become two entries that differ only in a value the user probably never sees.

The ordering has the same blind spot. `OrderBy` is a stable sort, so entries that the comparer considers equal keep the order in which the router delivers them. I don't want to rely on that order being the same on every run, and it means nothing to the user anyway. Once the id is part of the text, it also makes a natural second sort key, so one piece of information solves both problems.

Whether a name is shared is only known when the whole set is available, which is in the second stage. The id, however, is at hand in the first stage, where the product is still in scope. I therefore let the first stage build both candidate suggestions for each product, one with the plain name and one with the id appended, and carry them together in a small private record called `TemplateSuggestions`. `CreateRangeValues` then picks one of the two. I choose a record because it has value equality, which matters if the router compares projected values to detect changes, as it probably does.

The simpler alternative is to append the id to every name in the first stage. That needs no second candidate, but it clutters every list for the sake of a case that should be uncommon. Numbering the duplicates "(1)" and "(2)" would look tidier, but the numbers would shift whenever a product with the same name is added or deleted, and a label that changes its meaning is worse than a slightly technical one. The id stays with its product.

Take three products, assuming ids that print as plain numbers: 12 "Plan", 7 "Plan" and 3 "Section", arriving in that order. The present code yields "Plan", "Plan", "Section", with product 12 ahead of product 7 only because it arrived first. The new code yields "Plan [7]", "Plan [12]", "Section", whatever the arrival order, because the labels with ids are compared naturally and 7 sorts before 12. With only 7 "Plan" and 3 "Section", both versions give "Plan", "Section".

I sort on the plain name first and use the label with the id only to break ties. Sorting on the final label alone could move "Plan [7]" away from the place its name deserves, for example relative to "Plan A". Names are matched with `StringComparer.OrdinalIgnoreCase`, in line with the case-insensitive sort, so "Plan" and "PLAN" both receive their ids. An empty list still gives an empty array, and the second argument of `RangeValues` stays `false`. One remote collision remains: a product literally named "Plan [7]" next to two products named "Plan", one of which has id 7. I accept that.

Two things still have to be checked: that the id type's `ToString` gives something short and readable, and that the suggestion's name is used only for display and is not stored as the chosen value. A test should pin down the duplicate case with both arrival orders, the case-only difference, an unchanged label for a unique name, and that each label stays attached to the right id. It should also confirm that the id disappears from the label once the other product with that name is renamed.

@@ -1,11 +1,13 @@
 /*
  * Keeps the allowed values of each view's current DWG view template reference in step with the
  * products that carry a DWG view template description. Subscribe selects all such products as
- * id-name suggestions and sorts them into a RangeValues before the per-view stage. It then calls
+ * id-name suggestions and sorts them into a RangeValues before the per-view stage; products that
+ * share a name are listed with their id after it. It then calls
  * SetRangeValidValues for each view with a current view template, passing that sorted list. The
  * field id the list is registered under is resolved once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Eldeza.Bim.Descriptions;
@@ -27,6 +29,9 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentRangeValidValuesForCurrentDwgViewTemplateSetter : IConcurrentRepositoryDescriptionRouterSubscriber
 {
+    // Both ways to list one template product; which one is used depends on whether its name is unique.
+    private sealed record TemplateSuggestions(RepositoryObjectIdSuggestion Plain, RepositoryObjectIdSuggestion WithId);
+
     private readonly DataValueFieldId _currentFieldId;
     private readonly IConcurrentPropertyRangeValidValuesProvider _rangeValidValuesProvider;
 
@@ -48,11 +53,36 @@
         router
             .With(selector => selector
                 .SelectProducts<IProductWithDwgViewTemplateDescription>()
-                .SelectLightweight(data => new RepositoryObjectIdSuggestion(data.Id, data.Name.Name)))
-            .SelectLightweight(data => new RangeValues(data.Item1.OrderBy(d => d.Name, new NaturalSortComparer(StringComparison.OrdinalIgnoreCase)).ToArray(), false))
+                .SelectLightweight(data => new TemplateSuggestions(
+                    new RepositoryObjectIdSuggestion(data.Id, data.Name.Name),
+                    new RepositoryObjectIdSuggestion(data.Id, $"{data.Name.Name} [{data.Id}]"))))
+            .SelectLightweight(data => CreateRangeValues(data.Item1))
             .ForProducts<IAnyProductDescription>()
             .ForViews<IViewWithCurrentViewTemplateDescription>()
             .Do(data => SetRangeValidValues(data.Item2, data.Item1.Item1));
+    }
+
+    private static RangeValues CreateRangeValues(IEnumerable<TemplateSuggestions> templates)
+    {
+        var nameComparer = new NaturalSortComparer(StringComparison.OrdinalIgnoreCase);
+
+        // The plain name decides the position; the id only settles the order of equal names.
+        var sortedTemplates = templates
+            .OrderBy(template => template.Plain.Name, nameComparer)
+            .ThenBy(template => template.WithId.Name, nameComparer)
+            .ToArray();
+
+        var sharedNames = sortedTemplates
+            .GroupBy(template => template.Plain.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var suggestions = sortedTemplates
+            .Select(template => sharedNames.Contains(template.Plain.Name) ? template.WithId : template.Plain)
+            .ToArray();
+
+        return new RangeValues(suggestions, false);
     }
 
     private void SetRangeValidValues(IViewWithCurrentViewTemplateDescription element, RangeValues rangeValues)
